In the slot 221 builder, StartBonusComponent is placed directly after Slot221JackpotComponent. Slot221JackpotPopupListenerComponent is therefore left behind the start of the bonus, and the jackpot components are split in two. If components are served in their registered order, the bonus can start before the jackpot popup listener has had its turn.

StartBonusComponent should come behind all three jackpot components, directly after the popup listener. All other components should keep their present order relative to each other. Slots 244 and 255 build on the same list, so they should get the corrected order too.

The builder registers Slot221JackpotDataProvider, Slot221JackpotComponent and Slot221JackpotPopupListenerComponent one after another in a long AddComponent chain. At the end of the method it calls MoveAfter with StartBonusComponent as the component to move and Slot221JackpotComponent as the anchor. That anchor is the second of the three jackpot components, not the last. The move therefore puts the start of the bonus inside the jackpot group, with the popup listener behind it.

The cause is easy to miss, because the chain and the move are far apart. The comment above the move explains only that it must follow the chain, since its anchor is added there. It says nothing about the listener, which is registered right after that anchor. Anyone reading the move alone would take it to mean that the bonus comes after the jackpot, and that is true for only two of the three components.

The order matters because the builder goes out of its way to set it: a move has no other purpose than to change the position of a component. I infer that the bootstrapper serves components in registered order, probably for initialisation and for events. Under that reading StartBonusComponent gets its turn before the listener, so a bonus could begin while the jackpot popup is not yet being followed. How visible this is in the game depends on those components, and it still has to be checked there.

Take a list in which StartBonusComponent is already registered when the chain begins. Under the present lines the relevant stretch ends up as Slot221JackpotDataProvider, Slot221JackpotComponent, StartBonusComponent, Slot221JackpotPopupListenerComponent, Slot221InGameProcessorFactory. With the listener as the anchor, the same input gives Slot221JackpotDataProvider, Slot221JackpotComponent, Slot221JackpotPopupListenerComponent, StartBonusComponent, Slot221InGameProcessorFactory. Only StartBonusComponent and the listener trade places, and the processor factory still follows both.

Changing the anchor type in the existing call would be enough to correct the order. However, it would leave the anchor many lines away from the group it depends on, so a fourth jackpot component added later could bring the same mistake back. I prefer to put the three registrations and the move into one private method, AddJackpotComponents. There the last registration and the anchor are next to each other, and a comment can state the rule that ties them together.

I also considered registering the listener ahead of Slot221JackpotComponent and leaving the move as it is. That would bring the listener in front of the bonus too, but it would also reverse the listener and the component whose popup it presumably follows. Nothing in the code suggests that this reversal is safe. Moving only StartBonusComponent keeps the three jackpot components in the order they have today, so it is the smaller change in behaviour.

With the new method, the move runs in the middle of the registrations instead of at the end. This is safe for the result, because the processor factory and everything after it are appended later and so land behind StartBonusComponent, as they do now. StartBonusComponent itself is not added by this builder, so it has to be registered before the method runs. The call to base.AddComponentsInternal comes first, and it is probably what registers it. The move of FreeSpinAnimationComponent before ScatterAnimationComponent uses neither the bonus nor the jackpot components, so it can stay at the end.

Slot244Builder and Slot255Builder both derive from the generic builder with Slot221BuilderModule, so they inherit the new position as well. That is wanted, since they would inherit the split group otherwise. If either of them repositions StartBonusComponent or a jackpot component on its own, that code should be checked against the new order. The method is private, so it adds nothing to what derived builders can call. Several comments need to follow the change: the file header says that both moves come last, and the comment on the remaining move speaks of moves in the plural.

A test should build the component list and compare positions. It should pin down that StartBonusComponent comes directly after Slot221JackpotPopupListenerComponent and before Slot221InGameProcessorFactory, and that the three jackpot components are adjacent in their present order. It should also assert that FreeSpinAnimationComponent still precedes ScatterAnimationComponent. Running the same assertions for slots 244 and 255 would cover the inherited case. The compiler will confirm that the listener is accepted as an anchor type, which is likely, as it goes through AddComponent just like Slot221JackpotComponent.

@@ -3,7 +3,8 @@
  * bound to Slot221BuilderModule, and the generic builder that holds the logic. The override
  * removes the common wild activator. It adds slot 221 nudging, cash icon, jackpot, processor
  * factory and feature bet components alongside shared background, popup, landing, tooltip, win and
- * sound ones. Then it moves two components into place.
+ * sound ones. It also moves two components into place: StartBonusComponent directly behind the
+ * whole jackpot group, and FreeSpinAnimationComponent before ScatterAnimationComponent.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Popups.ExtraWin.Components;
@@ -38,12 +39,31 @@
     /// <summary>
     /// C# tells the two Slot221Builder classes apart by their number of type parameters; the bound
     /// lets any DynamicGameStateMachineBuilderModule with a parameterless constructor reuse this
-    /// list.
+    /// list. The order of the components comes with the list: a builder derived from this class
+    /// also starts out with StartBonusComponent behind the last of the jackpot components, not
+    /// between them.
     /// </summary>
     public class Slot221Builder<TModule> : DynamicGameStateMachineIocBuilder<TModule> where TModule : DynamicGameStateMachineBuilderModule, new()
     {
         public Slot221Builder(SlotBootstrapper componentCollection) : base(componentCollection)
         {
+        }
+
+        /// <summary>
+        /// Adds the jackpot components as one unbroken group and puts the start of the bonus
+        /// directly behind it.
+        /// </summary>
+        private void AddJackpotComponents()
+        {
+            Bootstrapper
+                .AddComponent<Slot221JackpotDataProvider>()
+                .AddComponent<Slot221JackpotComponent>()
+                .AddComponent<Slot221JackpotPopupListenerComponent>();
+
+            // StartBonusComponent is moved, not added, so it must already be registered by this
+            // point. The anchor has to be the last component of the group above: an earlier one
+            // would put StartBonusComponent between the jackpot components.
+            Bootstrapper.MoveAfter<StartBonusComponent, Slot221JackpotPopupListenerComponent>();
         }
 
         protected override void AddComponentsInternal()
@@ -53,10 +73,12 @@
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
             Bootstrapper
                 .AddComponent<Slot221NudgingComponent>()
-                .AddComponent<Slot221CashIconComponent>()
-                .AddComponent<Slot221JackpotDataProvider>()
-                .AddComponent<Slot221JackpotComponent>()
-                .AddComponent<Slot221JackpotPopupListenerComponent>()
+                .AddComponent<Slot221CashIconComponent>();
+
+            // Also moves StartBonusComponent, so the components added below end up behind it.
+            AddJackpotComponents();
+
+            Bootstrapper
                 .AddComponent<Slot221InGameProcessorFactory>()
                 .AddComponent<CustomBackgroundComponent>()
                 .AddComponent<StartSlotPopupComponent>()
@@ -68,13 +90,9 @@
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<AlternativeFreeSpinsBgSoundComponent>();
 
-            // These are moves, not inserts, and neither component is added in this method, so both
+            // This is a move, not an insert, and neither component is added in this class, so both
             // must already be registered by this point.
             Bootstrapper.MoveBefore<FreeSpinAnimationComponent, ScatterAnimationComponent>();
-
-            // This has to follow the chain, because its anchor, Slot221JackpotComponent, is added
-            // in the chain above.
-            Bootstrapper.MoveAfter<StartBonusComponent, Slot221JackpotComponent>();
         }
     }
 }
